When a promotion processing row has already read its linked promotion, action or employee and the corresponding key is then changed, the navigation property keeps returning the record of the old key. ToStringJson, which embeds the linked records by default, then writes the wrong one under that key. The linked record should always belong to the current key. Repeated reads with an unchanged key should still not query again once a row is found. If a key points to a row that does not exist, rendering with parents currently fails; it should write the plain key value instead.

The three navigation properties each follow one integer key. Each getter returns null when its key is below 1, and otherwise returns the backing field if that is set, querying through DTO only when the field is null. That is a sound load-once pattern as long as the key never moves. The keys, however, are ordinary settable properties, and nothing ties the stored row to the key it was read for.

The cause is therefore narrow. Once the backing field holds a row, the only thing the getter still checks about the key is whether it is below 1. Take a processing row with EmployeePromotionsFK 5 whose promotion has been read. The field holds the row with EntryID 5. Setting the key to 6 leaves the field alone, so the next read finds 6 is not below 1, finds the field set, and returns row 5. No query for 6 is ever made by that instance.

The same thing happens with EmployeePromotionsProcessingActionFK and with ActionBy, because their getters have the same shape. Changing ActionBy from 3 to 8 after reading EmployeeActionBy still gives employee 3. The error is silent: the object returned is a valid row of the right type, merely the wrong one, and a caller has no reason to doubt it.

It also leaks into text. ToStringUrlParameters with withParents true writes the parent's own parameter text in braces in place of the key, and ToStringJson passes true unless told otherwise. After the key moves from 5 to 6, the output has the text of promotion 5 under EmployeePromotionsFK, and the number 6 is not written for that key at all. Without parents, the same object correctly writes 6 in quotes, so the two renderings contradict each other.

I see two places to repair this. One is the key setters, which could clear the stored row whenever a different value arrives. The other is the getters, which could remember which key the stored row belongs to and compare it on each read. I prefer the second. The keys are mapped columns, and leaving them as plain auto-properties means whatever fills them, probably including the DTO readers, sees no new behaviour on assignment.

Comparing in the getter also puts the rule where the cache lives. Each backing field gains a companion integer holding the key used for the last lookup. The getter reads the key into a local, returns null below 1, queries if the field is null or the remembered key differs, and returns the field. Using the local for the query, the comparison and the record means all three agree on one value.

I consider comparing the stored row's own EntryID with the key instead, which would need no extra field. But that relies on nobody altering EntryID on the returned object and on the reader filling it in, which I would have to check for three different types. An integer owned by this class depends on neither, so the small extra state is worth it.

With the new getter, the first example goes as it should. Reading at key 5 queries for EntryID 5 and records 5. Setting 6 and reading again finds 5 differs from 6, queries for EntryID 6 and records 6. A third read at 6 returns the stored row without a query, exactly as a repeated read with an unchanged key does now. The query text and the use of FirstOrDefault stay the same.

A few transitions deserve thought. Going from 5 to 0 returns null without a query, as it does now, and leaves the stored row in place; going back to 5 then returns that row, which is right because it was read for 5. Assigning the same value again changes nothing. Going from 5 to 6 and back to 5 queries on each move, since only one row is held. That seems a fair price, and a store of several rows would be more than this needs.

If the query throws, neither the row nor the remembered key has been overwritten yet, because the row is assigned from the finished lookup and the key after it. The next read at the new key still sees a mismatch and tries again, so a failed lookup can never make the old row pass for the new one.

The missing row needs care, because correcting the getter makes it easier to reach. Today, if the promotion for 5 is cached and the key becomes 999 with no such row, rendering with parents quietly uses promotion 5. With only the getter corrected, the property returns null and the call to ToStringUrlParameters on it would throw a NullReferenceException. That already happens when a fresh object starts with key 999, so the weakness is an existing one, but I should not widen it.

So the rendering has to ask whether the linked row exists before writing it in braces. When it does not, the key falls back to the form used without parents, giving &EmployeePromotionsFK="999". I prefer this to dropping the key or writing null, since the number is real data on the row and a reader can still see what it points to. Keys below 1 remain left out. For an existing row the property is read twice in the expression, and the second read comes from the field, so no extra query results. For a missing one it is read once, and the lookup is repeated on the next rendering because a null result is still never treated as cached.

The code that saves these rows compares keys such as ActionBy on the old and new items as text made from the numbers, so the fix leaves its inputs alone: the key properties keep their names, types and accessors. Callers notice only that a changed key yields the matching row, or null if there is none, and that a dangling key no longer breaks rendering with parents. The comments that describe a single load at first read, and the one in ToStringJson saying every set key becomes its parent's text, need to say what is now true.

A test should cover all three links, since each has its own fields and one could easily be wired to the wrong key. For each I would read at one key, assign another, and check that the returned row has the second EntryID. I would also count lookups for two reads at an unchanged key, expecting one when the row exists, and check the null result at 0. For text, I would render with parents after a key change and confirm the new parent appears, then render with key 999 absent from the table and confirm the quoted number appears with no exception.

@@ -4,7 +4,8 @@
  * procedures. They all share the static SysDataSP prefix and the current session's user and
  * session ids. Instances render themselves through ToStringUrlParameters, whose output the other
  * ToString variants post-process. Three navigation properties lazily load the referenced
- * promotion, action and employee through DTO the first time they are read.
+ * promotion, action and employee through DTO the first time they are read, and load again when
+ * the key they follow has changed since.
  */
 using System.Linq;
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// For this key and the next two, a value below 1 means no link. The matching navigation
         /// property returns null without querying, and the key is left out of the parameter
-        /// strings.
+        /// strings. After a different key is assigned, the navigation property loads the row of
+        /// the new key on its next read.
         /// </summary>
         public int EmployeePromotionsFK { get; set; }
         public int EmployeePromotionsProcessingActionFK { get; set; }
@@ -123,7 +125,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so each set key is replaced by its parent's own
-            // parameter text in braces. That reads the parent from the database and can recurse
+            // parameter text in braces. A key whose row does not exist is written as its plain
+            // quoted value instead. Rendering parents reads them from the database and can recurse
             // through the parent's keys. After the other sequences are decoded, "+" becomes %2B.
             return ToStringUrlParameters(withParents).Replace("%2C", ",").Replace("%2F", "/").Replace("%3A", ":").Replace("%20", " ").Replace("+", "%2B");
         }
@@ -136,9 +139,11 @@
             // EmployeePromotionsFK 5 and no parents starts ?EntryID=null&EmployeePromotionsFK="5".
             return 
                 "?EntryID=" + (EntryID < 1 ? "null" : "\"" + EntryID + "\"") +
-                (EmployeePromotionsFK < 1 ? "" : (withParents ? "&EmployeePromotionsFK={ "+ EmployeePromotionsEmployeePromotionsFK.ToStringUrlParameters(withParents) +" }" : "&EmployeePromotionsFK=\"" + EmployeePromotionsFK + "\"")) +
-                (EmployeePromotionsProcessingActionFK < 1 ? "" : (withParents ? "&EmployeePromotionsProcessingActionFK={ "+ EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK.ToStringUrlParameters(withParents) +" }" : "&EmployeePromotionsProcessingActionFK=\"" + EmployeePromotionsProcessingActionFK + "\"")) +
-                (ActionBy < 1 ? "" : (withParents ? "&ActionBy={ "+ EmployeeActionBy.ToStringUrlParameters(withParents) +" }" : "&ActionBy=\"" + ActionBy + "\"")) +
+                // A parent is written in braces only when its row exists. A key that points to no
+                // row falls back to the plain quoted value, as without parents.
+                (EmployeePromotionsFK < 1 ? "" : (withParents && EmployeePromotionsEmployeePromotionsFK != null ? "&EmployeePromotionsFK={ "+ EmployeePromotionsEmployeePromotionsFK.ToStringUrlParameters(withParents) +" }" : "&EmployeePromotionsFK=\"" + EmployeePromotionsFK + "\"")) +
+                (EmployeePromotionsProcessingActionFK < 1 ? "" : (withParents && EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK != null ? "&EmployeePromotionsProcessingActionFK={ "+ EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK.ToStringUrlParameters(withParents) +" }" : "&EmployeePromotionsProcessingActionFK=\"" + EmployeePromotionsProcessingActionFK + "\"")) +
+                (ActionBy < 1 ? "" : (withParents && EmployeeActionBy != null ? "&ActionBy={ "+ EmployeeActionBy.ToStringUrlParameters(withParents) +" }" : "&ActionBy=\"" + ActionBy + "\"")) +
                 "&DateStarted=" + "\"" + DateStarted + "\"" +
                 "&DateCompleted=" + (DateCompleted == null ? "null" : "\"" + DateCompleted + "\"") +
                 "&Notes=" + (string.IsNullOrEmpty(Notes) ? "null" : "\"" + Notes + "\"") +
@@ -163,38 +168,81 @@
         //FOREIGN KEYS
 
         EmployeePromotions _EmployeePromotionsEmployeePromotionsFK;
+        // The EmployeePromotionsFK value that the cached row was loaded for.
+        int _EmployeePromotionsEmployeePromotionsFKLoadedFor;
         [ForeignKey("EmployeePromotionsFK")]
         [InverseProperty("EmployeePromotionsProcessingEmployeePromotionsFKs")]
         public virtual EmployeePromotions EmployeePromotionsEmployeePromotionsFK
         {
             get {
                 // A key below 1 returns null without a query. Otherwise the first row found is
-                // cached in the backing field and reused. If no row matches, FirstOrDefault leaves
-                // the cache null, so the next read queries again.
-                return EmployeePromotionsFK < 1 ? null : _EmployeePromotionsEmployeePromotionsFK ?? (_EmployeePromotionsEmployeePromotionsFK = DTO.EmployeePromotions_X("SELECT * FROM tbEmployeePromotions WHERE EntryID=" + EmployeePromotionsFK).FirstOrDefault());
+                // cached in the backing field and reused for as long as the key stays the one it
+                // was loaded for. If no row matches, FirstOrDefault leaves the cache null, so the
+                // next read queries again.
+                int key = EmployeePromotionsFK;
+                if (key < 1)
+                {
+                    return null;
+                }
+
+                if (_EmployeePromotionsEmployeePromotionsFK == null || _EmployeePromotionsEmployeePromotionsFKLoadedFor != key)
+                {
+                    _EmployeePromotionsEmployeePromotionsFK = DTO.EmployeePromotions_X("SELECT * FROM tbEmployeePromotions WHERE EntryID=" + key).FirstOrDefault();
+                    _EmployeePromotionsEmployeePromotionsFKLoadedFor = key;
+                }
+
+                return _EmployeePromotionsEmployeePromotionsFK;
             }
         }
 
         EmployeePromotionsProcessingAction _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK;
+        // The EmployeePromotionsProcessingActionFK value that the cached row was loaded for.
+        int _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFKLoadedFor;
         [ForeignKey("EmployeePromotionsProcessingActionFK")]
         [InverseProperty("EmployeePromotionsProcessingEmployeePromotionsProcessingActionFKs")]
         public virtual EmployeePromotionsProcessingAction EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK
         {
             get {
-                // Same load-once pattern, reading tbEmployeePromotionsProcessingAction by
+                // Same load-once-per-key pattern, reading tbEmployeePromotionsProcessingAction by
                 // EmployeePromotionsProcessingActionFK.
-                return EmployeePromotionsProcessingActionFK < 1 ? null : _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK ?? (_EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK = DTO.EmployeePromotionsProcessingAction_X("SELECT * FROM tbEmployeePromotionsProcessingAction WHERE EntryID=" + EmployeePromotionsProcessingActionFK).FirstOrDefault());
+                int key = EmployeePromotionsProcessingActionFK;
+                if (key < 1)
+                {
+                    return null;
+                }
+
+                if (_EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK == null || _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFKLoadedFor != key)
+                {
+                    _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK = DTO.EmployeePromotionsProcessingAction_X("SELECT * FROM tbEmployeePromotionsProcessingAction WHERE EntryID=" + key).FirstOrDefault();
+                    _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFKLoadedFor = key;
+                }
+
+                return _EmployeePromotionsProcessingActionEmployeePromotionsProcessingActionFK;
             }
         }
 
         Employee _EmployeeActionBy;
+        // The ActionBy value that the cached row was loaded for.
+        int _EmployeeActionByLoadedFor;
         [ForeignKey("ActionBy")]
         [InverseProperty("EmployeePromotionsProcessingActionBys")]
         public virtual Employee EmployeeActionBy
         {
             get {
                 // Same pattern again, loading the tbEmployee row whose EntryID equals ActionBy.
-                return ActionBy < 1 ? null : _EmployeeActionBy ?? (_EmployeeActionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy).FirstOrDefault());
+                int key = ActionBy;
+                if (key < 1)
+                {
+                    return null;
+                }
+
+                if (_EmployeeActionBy == null || _EmployeeActionByLoadedFor != key)
+                {
+                    _EmployeeActionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + key).FirstOrDefault();
+                    _EmployeeActionByLoadedFor = key;
+                }
+
+                return _EmployeeActionBy;
             }
         }
     }
